On the item tab of the milk hall popup, every owned item gets one row for each count from one up to the number needed to finish, or up to the number owned. A long wait with a short-effect item becomes a very long list of nearly identical rows, with the finishing choice at the far end. Whoever opens the popup should be able to limit how many rows each item may take. The remaining choices should still run from a single item to the largest useful count, including the finishing one. Callers that ask for no limit must see exactly today's list.

The item tab treats a row as "use this many at once". The loop starts at 1 and runs to contentDisplayCount, instantiating a prefab for each step. The number of rows is therefore tied directly to the arithmetic of the wait: requiredItemCount is the ceiling of _restMinutes divided by effectMinutes, and nothing bounds it except how many items the player owns.

That is fine for short waits. With 95 minutes left and an effect of 30, the ceiling of about 3.17 is 4, so a player owning 6 sees four rows. With 480 minutes left, the same effect and 20 owned, the requirement is 16 and the loop builds sixteen rows for that one item. A second qualifying item adds its own run underneath. Most of those rows differ by one step of 30 minutes, which is rarely a choice anyone weighs, and the row that ends the wait sits last in its run.

What I want is a way for the opener to say how many rows one item may take, and a sensible rule for which counts survive. The rule matters more than the number. Simply stopping the loop early would keep 1, 2, 3 and so on and drop the finishing row, which is the one the player most likely came for. It would also leave finishItemUseButton unset in cases where it is set today, since the comment on this code ties that button to the row matching lastItemIndex.

Keeping the low counts plus the top one is a better rule, but it is lopsided. For sixteen with a limit of five it offers 1, 2, 3, 4 and then 16, so a player who wants to cut about half the wait has nothing near it. Spreading the counts evenly between 1 and the top gives small, middle and full choices for the same number of rows, and needs only one line of integer arithmetic. I go with that.

For row r out of a limit of m rows and a top count n, the count is 1 + (n - 1) * r / (m - 1), with r going from 0 to m - 1 and the division truncating. The first row is always 1 and the last is always n. This branch is only reached when n is greater than m, so each step advances by at least one whole item and no count can appear twice. I do the multiplication in long, so a large owned count cannot overflow before the division brings it back down.

Taking the long example with a limit of five, the present loop yields 1 through 16 and the new selection yields 1, 4, 8, 12 and 16. The shortenSeconds value is computed from the count, as effectMinutes * i * 60, so the row for 4 says 7200 seconds and the row for 16 stands for 28800. Because i keeps its meaning as the number of items used, the title, the cost and the shortened time of each remaining row agree with one another without touching how they are built.

The smaller example behaves just as well. With 95 minutes, effect 30 and 6 owned, a limit of three gives 1, 2 and 4, and the row for 4 still compares equal to lastItemIndex, so it keeps the finish text. With only 2 owned, the top count is 2, which already fits under three, so both rows appear as they do now and neither is a finishing row.

A limit of one needs its own answer, because the formula would divide by zero. One row can show either a single item or the top count. I pick the top count, since it is the finishing choice whenever the player owns enough, and otherwise the biggest cut available. That keeps the finishing choice reachable under every limit, which is the property I most want to hold.

The opposite end is a wait that is already over. If _restMinutes is zero or negative, the required count is zero or below and the present loop builds nothing. The new selection has to respect that, above all with a limit of one, where a careless version would add a row for zero items. Checking first whether the top count fits under the limit covers it: a non-positive top always fits, and the plain counting loop then adds nothing.

As for how the caller passes the limit, Initialize already ends with an optional defaultTab, so another optional argument after it is the form this class uses for such choices. A serialized field would put the decision in the prefab and make it the same for every opener. A default of zero means no limit, and negative values are treated the same way, so nobody has to know a special large number. HeaderController calls Initialize with five arguments ending in Tab.Invalid, and that call compiles as it stands and gets the full list.

The limit has to be kept on the instance rather than handed straight to the tab builder. The builder takes no arguments, and the player can probably reach it later by tapping a tab button, long after Initialize returns. I store it next to _mode and _dto, before any date is parsed, so it is in place before the first rows are built.

The tutorial deserves a moment, since PlayShortenTimeItemTutorial scrolls the popup to the bottom and reads finishItemUseButton. With no limit nothing changes for it. If someone later passes a limit there, the final row of an item's run is still the top count, so when the player owns enough it remains the finishing row. I see no need to ignore the limit in that mode.

Several comments describe the old one-to-one link between rows and counts and would become misleading. The worked example should say that it assumes no limit and then show what a limit of three does. The remark that calls i a row index should call it an item count, because the row in second place may now stand for four items. The overview at the top should mention the limit too.

A test should open the popup with controlled dates and item counts, and look at the rows created and the data each one hands to onItemUse. It should pin five things: no limit with sixteen required gives 1 to 16 in order; a limit of five gives 1, 4, 8, 12, 16 and a set finishItemUseButton; owning 10 of those sixteen with the same limit gives 1, 3, 5, 7, 10 and no finishing row; a limit of one gives only the top count; and an elapsed wait gives no rows under any limit. Checking for strictly increasing counts across a range of tops and limits would guard the arithmetic as well.

@@ -5,7 +5,9 @@
  * the matching support cost and opens a tab. The two tab builders share _itemList, _supportCost,
  * _restMinutes and _tab. Each one destroys the previous rows and instantiates
  * MilkHallItemUsePopupContent rows, whose use callbacks forward a cost entry and content data to
- * onItemUse. Showing and hiding the popup lock and unlock map input around the base transitions.
+ * onItemUse. The item tab builds one row per usable count of an item, unless the caller of
+ * Initialize limits the rows per item, in which case evenly spread counts are offered instead.
+ * Showing and hiding the popup lock and unlock map input around the base transitions.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,12 @@
         private MilkHallCallSupportCost _supportCost;
 
         /// <summary>
+        /// Largest number of rows one item may take on the item tab. Zero or less means no limit.
+        /// It is kept here because the item tab can be built after Initialize has returned.
+        /// </summary>
+        private int _maxItemRows = 0;
+
+        /// <summary>
         /// The active and inactive buttons of a tab both call the same builder. The builder's _tab
         /// guard turns a tap on the already selected tab into a no-op.
         /// </summary>
@@ -171,10 +179,16 @@
         /// </summary>
         /// <param name="mode_">モード</param>
         /// <param name="itemList_">所持アイテムリスト</param>
-        public void Initialize(MilkHallInfoDto dto, Mode mode_, List<ItemList.UItemData> itemList_, bool isTutorial, Tab defaultTab = Tab.Invalid)
+        /// <param name="maxItemRows">
+        /// Largest number of rows each item may take on the item tab. Zero or less builds a row for
+        /// every count. With a limit, the counts are spread evenly from 1 up to the largest useful
+        /// count, which is always kept. A limit of 1 keeps only that largest count.
+        /// </param>
+        public void Initialize(MilkHallInfoDto dto, Mode mode_, List<ItemList.UItemData> itemList_, bool isTutorial, Tab defaultTab = Tab.Invalid, int maxItemRows = 0)
         {
             _mode = mode_;
             _dto = dto;
+            _maxItemRows = maxItemRows;
 
             // DateTime.Parse throws on a malformed string, which happens after only the mode and
             // DTO have been stored.
@@ -293,10 +307,13 @@
                 foreach (var item in _itemList)
                 {
                     // Example: _restMinutes 95 and effect 30 need Ceiling(3.17) = 4 items. Owning
-                    // 6, the item is sufficient, so rows 1 to 4 are built, each shortening 30*i*60
-                    // seconds (1800 up to 7200). Row 4, the lastItemIndex, gets the finish text
-                    // and becomes finishItemUseButton. Owning 2, rows 1 and 2 are built, and
+                    // 6, the item is sufficient, so without a row limit rows for 1 to 4 items are
+                    // built, each shortening 30*i*60 seconds (1800 up to 7200). The row for 4
+                    // items, the lastItemIndex, gets the finish text and becomes
+                    // finishItemUseButton. Owning 2, rows for 1 and 2 items are built, and
                     // lastItemIndex 0 matches no row.
+                    // With a row limit of 3, owning 6 gives rows for 1, 2 and 4 items. The finish
+                    // row is kept under any limit. Owning 2 fits the limit and changes nothing.
                     int effectMinutes = item.MItem.effect;
                     int requiredItemCount = (int)Math.Ceiling(_restMinutes / effectMinutes);
                     bool isSufficient = item.item_count >= requiredItemCount; // 使用アイテムを満たしているかどうか
@@ -307,16 +324,17 @@
                     // The cost entry is looked up among the item-type costs by this item's id, and
                     // every row of this item captures the same entry.
                     var costInfoItem = _supportCost.cost_list.Where(d => d.cost_type == MilkHallCallSupportCostType.item).FirstOrDefault(d => d.cost_id == item.m_item_id);
-                    // Row i stands for using i items at once. Starting i at 1 keeps the shortened
-                    // time and the count in the title matched to the row.
-                    for (int i = 1; i <= contentDisplayCount; i++)
+                    // Here i is the number of items the row uses at once, not its position in the
+                    // list. The shortened time, the cost and the count in the title all follow
+                    // from it, so they stay matched when a row limit skips some counts.
+                    foreach (int i in GetItemRowCounts(contentDisplayCount))
                     {
                         // Contentを生成 (1個使用するButtonを生成する)
                         var content = Instantiate(_contentPreafab, _contentParent);
                         var itemUsePopupContent = content.GetComponent<MilkHallItemUsePopupContent>();
                         bool interactable = contentDisplayCount >= i;
                         int shortenSeconds = effectMinutes * i * 60;
-                        // The row index i is passed as the row's cost, so the row enables its
+                        // The item count i is passed as the row's cost, so the row enables its
                         // button only when item_count is at least i.
                         var contentData = new Common.ItemDialogContentData(string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("item_use_title"), item.MItem.item_name, i),
                                                                                                  item.item_count,
@@ -348,6 +366,42 @@
             // hidden on this tab.
             _explainImage.gameObject.SetActive(_itemList.Count <= 0);
             _emptyLabel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the item counts to build rows for, in ascending order and without repeats.
+        /// Without a limit, or when every count fits, these are 1 to topCount. Otherwise
+        /// _maxItemRows counts are spread evenly over that range and topCount is always the last.
+        /// A topCount of zero or less gives no rows.
+        /// </summary>
+        private List<int> GetItemRowCounts(int topCount)
+        {
+            var rowCounts = new List<int>();
+
+            if (_maxItemRows <= 0 || topCount <= _maxItemRows)
+            {
+                for (int count = 1; count <= topCount; count++)
+                {
+                    rowCounts.Add(count);
+                }
+                return rowCounts;
+            }
+
+            // A single row has no range to spread over, so it offers the largest count.
+            if (_maxItemRows == 1)
+            {
+                rowCounts.Add(topCount);
+                return rowCounts;
+            }
+
+            // Example: topCount 16 and a limit of 5 give 1, 4, 8, 12 and 16. topCount is larger
+            // than the limit here, so each step moves on by at least one item.
+            int stepCount = _maxItemRows - 1;
+            for (int row = 0; row <= stepCount; row++)
+            {
+                rowCounts.Add(1 + (int)((long)(topCount - 1) * row / stepCount));
+            }
+            return rowCounts;
         }
 
         /// <summary>
